The trades window jumps to the newest trade every time its table reloads. Selecting an older trade, or scrolling up to read one, lasts only until the next matching trade or status change, and then the place is lost. On an active instrument the history is practically unreadable.

Reloads should leave the user's selected trade and scroll position alone while an older part of the same item's list is being read. A user who is at the newest trade should still follow new ones, and choosing another item should still open at its newest trade.

The reload ends in two steps: it assigns a fresh list to `iTradeBindingSource.DataSource` and then calls `iTradeBindingSource.MoveLast()`. Assigning a new list already makes the grid forget which row was current, and the unconditional `MoveLast` then puts the user on the last row. Nothing in between asks where the user was, so the cause is simply that every reload is treated like the first one.

That matters because reloads are frequent. The header comment names the triggers: a change of selection, a matching trade, the connector finishing its adding, and a change of status or trade mode. Only the first of these means that the user has asked to see something else. The others arrive on their own, and each one pulls the user away from the row being read.

Take a list of 30 trades in a window that displays 8 rows, with the trade at index 10 selected and index 6 at the top. One more trade arrives. Today the source gets 31 trades and the position becomes 30, so the view ends at the bottom. With the new code the position is 10 and the top row is 6 again, and the new trade waits at index 30 below the view.

Following the newest trade is still useful, and the existing comment states it as the purpose of `MoveLast`, so I don't want to drop it. I need a test for whether the user is at the newest trade. Selection alone isn't enough: the mouse wheel scrolls the grid without changing the current row, so someone can have the last row selected and still be reading far above it. I therefore count the user as following only when the last row is both selected and in view.

In view means that the first displayed row index plus the number of displayed rows, partial ones included, goes past the last index. With 30 trades, a top row of 22 and 8 rows displayed, 22 + 8 is 30, which is greater than 29, so with row 29 selected the reload goes to the newest trade as before. With row 29 selected but the top at 5, the sum is 13, so the reload leaves both the selection and the scroll position where they are.

I can't restore by row number. The list is trimmed to the newest 1000 trades, so once it is full every new trade shifts all the others up by one. If index 400 is selected with 396 at the top, the same trades sit at 399 and 395 after one new trade. Putting back 400 and 396 would move the user one trade forward on each reload. So I remember the trades themselves and look them up in the new list.

The lookup tries `IndexOf` first, which is exact if the connector hands out the same trade objects on each call, as it probably does. If it builds new objects, the search falls back to `TradeNum`, the property behind the grid's number column. The weak spot would be new objects on every call combined with repeated numbers among emulated trades. That still has to be checked against the connector, but the worst result is a restored row that is the first one with the same number instead of the right one, not a failure.

A trade can also fall off the front of the trimmed list while the user is looking at it. Then the lookup gives -1 and I use row 0, the oldest trade still held. Someone reading the very start of a full list stays at the start, which is much closer to what they were doing than a jump of 999 rows.

Keeping the place only makes sense within one list. A new `ShownItem` field records whose trades the grid holds, and if the current item differs, the reload goes to the newest trade as it does today. When nothing is selected the source is set to null, and I clear `ShownItem` there as well, so that coming back to the item starts afresh.

The same item can also get a different set of trades, for instance after its trade mode or its security changes. Comparing the mode, account and codes one by one would be easy to get wrong as the item grows. Instead I look for the newest trade of the old list in the new one. Ordinary growth keeps it there. If it is gone, either the list is a different one or more than 999 trades have come in at once, and in both cases opening at the newest trade is sensible.

There are states in which the grid has no place to keep. Before the first load, or with an empty list, `FirstDisplayedScrollingRowIndex` is -1, and I treat that as not reading. It also matters for safety, because setting that property throws when there is no room to display rows; I only set it when a row was on screen just before, in the same UI call. A hidden window counts as not reading too. A user close only hides this form, and the main form keeps it and ties a menu check mark to its visibility, so after a reload while hidden it opens at the newest trade, as now.

The order of the two restoring steps is important. Setting `Position` makes the grid scroll the current row into view, which would override a scroll position set earlier. So the selection goes first and the top row second. Setting the top row doesn't touch the current row, so a selection that lies outside the view stays there. All of it runs inside the delegate that already does the reload, so nothing is painted between the steps and no further message is posted.

I considered skipping the reload while the user is reading, or appending new trades to the existing list. Skipping would leave the table stale without any sign of it. Appending would need its own trimming and its own handling of replaced lists, and the connector already supplies the whole array. Putting the place back after a full reload is smaller and leaves the way trades are fetched as it is. One consequence to accept: selecting any row but the last stops the following until the last row is selected and in view again. A window shrunk until the selected last row is out of view behaves the same way.

A test should pin down the first load ending on the last trade, a reload with the last row selected and visible moving on to the new last trade, and a reload with an older row selected keeping both that trade and the top row. It should also cover scrolling up with the last row still selected, a full list of 1000 where the kept trade moves from 400 to 399, a selected trade that drops off the front, and a switch to another item opening at its newest trade. The window has to be shown for these, since the decision depends on the rows actually displayed.

@@ -3,12 +3,14 @@
  * by the caller, and reloads the grid when that selection changes, when the connector reports a
  * matching trade or finishes adding, or when the item's status or trade mode changes. Every reload
  * goes through DataGridViewRefresh, which posts its work to the UI thread through the hidden
- * Invoke overloads. A user close only hides the window. Any other close unhooks the item events,
- * saves size, anchor and column layout, and raises FormIsClosing so that later posted updates are
- * dropped.
+ * Invoke overloads. A reload moves to the newest trade, unless the user is reading older trades of
+ * the same item: then the selected trade and the scroll position are kept. A user close only hides
+ * the window. Any other close unhooks the item events, saves size, anchor and column layout, and
+ * raises FormIsClosing so that later posted updates are dropped.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -50,6 +52,11 @@
 		/// null when nothing is selected.
 		/// </summary>
 		private System.Windows.Forms.BindingSource iTradeBindingSource;
+		/// <summary>
+		/// Item whose trades the grid holds now, or null when it holds none. A reload keeps the
+		/// user's place only while this item stays the selected one.
+		/// </summary>
+		private Settings_item ShownItem;
 		private System.Windows.Forms.DataGridViewTextBoxColumn dATEDataGridViewTextBoxColumn;
 		private System.Windows.Forms.DataGridViewTextBoxColumn timeDataGridViewTextBoxColumn;
 		private System.Windows.Forms.DataGridViewTextBoxColumn transIdDataGridViewTextBoxColumn;
@@ -175,7 +182,8 @@
 		
 		/// <summary>
 		/// The whole reload runs inside the posted delegate, so BSource.Current is read at the
-		/// moment the UI thread executes it, not when the refresh was requested.
+		/// moment the UI thread executes it, not when the refresh was requested. Which row is
+		/// current afterwards is decided by ShowTrades.
 		/// </summary>
 		void DataGridViewRefresh()
 		{
@@ -200,17 +208,81 @@
 					if (trades.Length > 1000) trades = trades.Skip(trades.Length - 1000).Take(1000).ToArray();
                     // ToList copies the trimmed array into a new list, so the grid never shares
                     // the array returned by the connector.
-                    iTradeBindingSource.DataSource = trades.ToList();
-                    // Moving to the last row keeps the newest trade in view after each reload.
-                    iTradeBindingSource.MoveLast();
+                    ShowTrades(current_item, trades.ToList());
 				}
 				else
 				{
+					ShownItem = null;
 					iTradeBindingSource.DataSource = null;
 				}
 			});
 		}
 		
+		/// <summary>
+		/// Puts the list into the grid. The newest trade becomes current, unless the user is
+		/// reading older trades of the same item: then the selected trade and the topmost visible
+		/// trade are put back where they were.
+		/// </summary>
+		void ShowTrades(Settings_item item, List<ITrade> trades)
+		{
+			ITrade selected = null;
+			ITrade topmost = null;
+
+			if (item == ShownItem && IsReadingOlderTrades())
+			{
+				// The same item can get quite another list, for example after a change of its
+				// trade mode. The old list goes on only if its newest trade is still present.
+				ITrade newest = (ITrade)iTradeBindingSource[iTradeBindingSource.Count - 1];
+				if (FindTrade(trades, newest) >= 0)
+				{
+					selected = (ITrade)iTradeBindingSource.Current;
+					topmost = (ITrade)iTradeBindingSource[DealsDGV.FirstDisplayedScrollingRowIndex];
+				}
+			}
+
+			ShownItem = item;
+			iTradeBindingSource.DataSource = trades;
+
+			if (topmost == null)
+			{
+				// Moving to the last row keeps the newest trade in view.
+				iTradeBindingSource.MoveLast();
+				return;
+			}
+
+			// A trade cut off by the length limit is replaced by the oldest one still listed.
+			// The position goes first, because changing it scrolls the current row into view.
+			iTradeBindingSource.Position = Math.Max(FindTrade(trades, selected), 0);
+			DealsDGV.FirstDisplayedScrollingRowIndex = Math.Max(FindTrade(trades, topmost), 0);
+		}
+
+		/// <summary>
+		/// True when the newest trade is not selected or is scrolled out of view. The mouse wheel
+		/// scrolls without changing the selection, so both have to be checked.
+		/// </summary>
+		bool IsReadingOlderTrades()
+		{
+			int last = iTradeBindingSource.Count - 1;
+			int top = DealsDGV.FirstDisplayedScrollingRowIndex;
+
+			// Nobody reads a hidden window, and without displayed rows there is no place to keep.
+			if (!this.Visible || top < 0) return false;
+
+			bool newest_selected = iTradeBindingSource.Position == last;
+			bool newest_in_view = top + DealsDGV.DisplayedRowCount(true) > last;
+			return !newest_selected || !newest_in_view;
+		}
+
+		/// <summary>
+		/// Index of the trade in the list, or -1. The trade number is compared only when the list
+		/// does not hold the same object.
+		/// </summary>
+		static int FindTrade(List<ITrade> trades, ITrade trade)
+		{
+			int index = trades.IndexOf(trade);
+			return index >= 0 ? index : trades.FindIndex(t => t.TradeNum == trade.TradeNum);
+		}
+
 		/// <summary>
 		/// Raised by the connector; the match test itself is posted to the UI thread.
 		/// DataGridViewRefresh then posts a second time, so the reload runs one message later.
